The robot enemy script repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. Hiding or showing an indicator is spelled out as two assignments at every use, and the "is the hero on the side the robot is looking at" test is written out twice. The mask-speed formula and the sound call are also repeated. I want this consolidated so each rule is stated once. Nothing the player sees or hears, and no state transition, should change.

The script drives a patrol robot through string states: stay, walk, warning, backFromYellow, palert, kicked and off. A lot of its work is visual. The warning icon (newWarningBack and newWarningOrange), the alert sprite, the robot mesh and the sleep sprite are never enabled or disabled. Each is moved between sorting layers instead: "screens" or "objects" with a non-negative order to show it, and "Default" with order -10 to hide it. Every one of those moves takes two assignments, sortingLayerName and sortingOrder, and they are written out by hand wherever they happen.

Counting them makes the problem clear. startWarning shows the two warning renderers. warningEnd hides both of them in its alert branch and again in its stay branch, and then shows or hides alertSprite. kickOff hides all three, puts robotSprite on "objects" at 0, and puts sleepSprite on "objects" at 2. That adds up to thirteen pairs of nearly identical lines. The "hidden" convention of "Default" with -10 appears in eight of them. If that convention ever changes, for example to a different hidden order, every copy has to be found, and missing one leaves an indicator that is visible in one path and hidden in another.

The second duplication is in Update. When the robot is walking and the sensor reports the hero, the code checks whether the hero's x is below the robot's x with see equal to "left", or above it with see equal to "right", and calls startWarning in either case. Further down, the backFromYellow block repeats exactly the same two-branch test. Both are nested if/else-if pairs with an empty line and a stray brace layout. The rule behind them is one rule: the hero is in sight when he stands on the side the robot is looking at.

The third duplication is smaller but real. The per-frame mask step is computed as a distance divided by (warningStopTime / Time.deltaTime) in two places. One is startWarning with the fixed 0.48. The other is the warning-to-backFromYellow transition with the absolute distance from the mask's y to 0.7. GetComponent<AudioSource>().PlayOneShot is also repeated for the angry, alert and out sounds.

My plan is to pull each of these into one private helper. setSorting takes a Renderer, a layer name and an order. hideRenderer wraps setSorting with "Default" and -10. hideWarningIcon hides both warning renderers. bobInSight returns whether the hero is on the looked-at side. warningMaskStep turns a distance into the per-frame step. playSound plays a clip on the attached AudioSource. setSorting takes Renderer rather than a concrete type because the warning pieces are SpriteRenderers and the alert, sleep and robot renderers are MeshRenderers. Both derive from Renderer, which is where sortingLayerName and sortingOrder live, and UnityEngine is already imported.

I also considered merging the two bobInSight call sites into a single check on walk or backFromYellow. I am not doing that because it would change ordering. Between the two checks, Update handles the palert exit and the kick. Today, a robot in backFromYellow that gets kicked in the same frame as the hero reappears goes straight to kicked, and the later backFromYellow check no longer matches. With the checks merged ahead of the kick, startWarning would run first and play the angry sound before the kick hid everything. So each check stays where it is and only the condition becomes a call, for example sensor.bobHere && currentAction == "walk" && bobInSight().

bobInSight has to keep the exact semantics. The old code fires only for a strict less-than with see "left" or a strict greater-than with see "right". A robot facing "front", which stopWalk sets, sees nothing, and a hero at exactly the robot's x sees nothing either. The helper returns the strict comparison for "left", the strict comparison for "right", and false otherwise, which gives the same truth table. Take the hero at x 2 and the robot at x 3. With see "left" the old code calls startWarning and so does the new. With see "front" neither does. With see "right" and the hero at 4, both warn.

In warningEnd, the two branches both hide the warning icon, so that can move above the if without any effect on order. The renderers do not interact, the hide does not depend on currentAction, and the alert sound plays after currentAction is set in both versions. The alert branch then shows alertSprite on "screens" at 2, sets palert and plays alertSound. The stay branch sets stay and hides alertSprite. The set of final layer and order values per renderer is identical to today's.

In kickOff, the ten hide and show lines collapse to hideWarningIcon, hideRenderer(alertSprite) and setSorting for robotSprite and sleepSprite. The sleep sprite's x offset is the only per-branch value in the old if/else, so I compute it once as -0.2 when flipX is set and 0.2 otherwise, and assign localPosition once. It still reads flipX, as the old code did, not FlipX, so the facing source is unchanged. The call order stays the same: bobKick cleared, stopWalk, kicked state, tag, animation, renderers, sound, mask deactivation.

For the mask step, warningMaskStep(distance) returns distance / (warningStopTime / Time.deltaTime), which is the same float expression evaluated in the same order. I deliberately keep the literal 0.48f at the startWarning call site rather than deriving it from 1.18f - 0.7f. The comments explain it as that difference, but the subtraction in float need not give exactly 0.48f, and I want bit-identical steps. For a mask at 1.0 and a frame time of 1/60, the wind-down step is 0.3 / (1.2 / 0.01667) = 0.3 / 72 ≈ 0.0042, before and after. A fresh warning at 60 fps gets 0.48 / 72 ≈ 0.0067 in both versions. The comments at both sites stay true as written.

I leave several things alone on purpose: the scale pulse at the top of Update, the timer blocks, FixedUpdate, and the state names. The state names are public strings that a test sets and reads; the existing test sets direction to "left" and expects currentAction to end at "off". None of the public fields change. The helpers are private, so nothing outside can come to depend on them. There is a possible hidden-member concern in naming a parameter "renderer", since Component has an obsolete renderer property, so I name the parameter target.

The doc comments that describe behaviour remain accurate. warningEnd still hides the icon and shows the alert with its sound, or hides all three indicators and returns to stay. kickOff still hides every indicator, moves the robot to objects and places the sleep sprite 0.2 units to the facing side. I add short summaries on bobInSight, warningMaskStep and setSorting so the show-and-hide-by-layer convention is documented where it is now implemented, rather than inferred from scattered assignments.

A test that pins the refactor should kick a robot that is showing its warning and then assert three things. newWarningBack, newWarningOrange and alertSprite should be on "Default" at -10, robotSprite on "objects" at 0, and sleepSprite on "objects" at 2 with x 0.2 or -0.2 depending on flipX. A second case should let a warning expire with the hero still sensed and check palert with alertSprite on "screens" at 2, then remove the hero and check stay with everything hidden. A third should place the hero behind a walking robot and confirm no warning starts, which covers the strict-side rule in bobInSight. The existing test that drives the robot to "off" should keep passing unchanged.

@@ -172,15 +172,8 @@
 
         // Only a walking robot looking toward the hero starts a warning; a standing one has see
         // reset to front and does not react.
-        if (sensor.bobHere && currentAction == "walk") {
-
-            if (bob.transform.position.x < transform.position.x && see == "left") {
-                startWarning();
-
-            }
-            else if (bob.transform.position.x > transform.position.x && see == "right") {
-                startWarning();
-            }
+        if (sensor.bobHere && currentAction == "walk" && bobInSight()) {
+            startWarning();
         }
 
         // The alert lasts while the hero is sensed; once it leaves, warningEnd hides everything
@@ -197,16 +190,8 @@
 
         // Seeing the hero again during the wind-down restarts the warning with the mask back at
         // the bottom.
-        if (sensor.bobHere && currentAction == "backFromYellow") {
-
-            if (bob.transform.position.x < transform.position.x && see == "left") {
-                startWarning();
-
-            }
-            else if (bob.transform.position.x > transform.position.x && see == "right") {
-                startWarning();
-            }
-
+        if (sensor.bobHere && currentAction == "backFromYellow" && bobInSight()) {
+            startWarning();
         }
 
         if (!sensor.bobHere && currentAction == "warning") {
@@ -217,7 +202,7 @@
             // The step is spread over the frames expected in warningStopTime at the current frame
             // time. For example, a mask at 1.0 with 60 fps and 1.2 seconds gives 0.3 / 72 ≈
             // 0.0042 per frame.
-            warningMaskSpeed = Mathf.Abs(0.7f - warningMask.localPosition.y) / (warningStopTime / Time.deltaTime);
+            warningMaskSpeed = warningMaskStep(Mathf.Abs(0.7f - warningMask.localPosition.y));
         }
     }
 
@@ -280,17 +265,14 @@
 
         // 0.48 is the distance from 0.7 to the cap at 1.18. At 60 fps and 1.2 s it is spread over
         // 72 frames, about 0.0067 per frame.
-        warningMaskSpeed = 0.48f / (warningStopTime / Time.deltaTime);
-
-        GetComponent<AudioSource>().PlayOneShot(angrySound);
+        warningMaskSpeed = warningMaskStep(0.48f);
+
+        playSound(angrySound);
 
         currentAction = "warning";
 
-        newWarningBack.sortingLayerName = "screens";
-        newWarningBack.sortingOrder = 5;
-
-        newWarningOrange.sortingLayerName = "screens";
-        newWarningOrange.sortingOrder = 6;
+        setSorting(newWarningBack, "screens", 5);
+        setSorting(newWarningOrange, "screens", 6);
     }
 
     /// <summary>
@@ -300,32 +282,20 @@
     /// </summary>
     void warningEnd() {
 
+        hideWarningIcon();
+
         if (sensor.bobHere) {
 
-            newWarningBack.sortingLayerName = "Default";
-            newWarningBack.sortingOrder = -10;
-
-            newWarningOrange.sortingLayerName = "Default";
-            newWarningOrange.sortingOrder = -10;
-
-            alertSprite.sortingLayerName = "screens";
-            alertSprite.sortingOrder = 2;
+            setSorting(alertSprite, "screens", 2);
 
             currentAction = "palert";
 
-            GetComponent<AudioSource>().PlayOneShot(alertSound);
+            playSound(alertSound);
         }
         else  {
             currentAction = "stay";
 
-            newWarningBack.sortingLayerName = "Default";
-            newWarningBack.sortingOrder = -10;
-
-            newWarningOrange.sortingLayerName = "Default";
-            newWarningOrange.sortingOrder = -10;
-
-            alertSprite.sortingLayerName = "Default";
-            alertSprite.sortingOrder = -10;
+            hideRenderer(alertSprite);
         }
     }
 
@@ -346,29 +316,18 @@
 
         robotAnim.AnimationName = "robot_turn_off";
 
-        newWarningBack.sortingLayerName = "Default";
-        newWarningBack.sortingOrder = -10;
-
-        newWarningOrange.sortingLayerName = "Default";
-        newWarningOrange.sortingOrder = -10;
-
-        alertSprite.sortingLayerName = "Default";
-        alertSprite.sortingOrder = -10;
-
-        robotSprite.sortingLayerName = "objects";
-        robotSprite.sortingOrder = 0;
-
-        if (!robotAnim.skeleton.flipX) {
-            sleepSprite.transform.localPosition = new Vector3(0.2f, sleepSprite.transform.localPosition.y, 0);
-        }
-        else {
-            sleepSprite.transform.localPosition = new Vector3(-0.2f, sleepSprite.transform.localPosition.y, 0);
-        }
-
-        sleepSprite.sortingLayerName = "objects";
-        sleepSprite.sortingOrder = 2;
-
-        GetComponent<AudioSource>().PlayOneShot(outSound);
+        hideWarningIcon();
+        hideRenderer(alertSprite);
+
+        setSorting(robotSprite, "objects", 0);
+
+        // The sleep sprite sits 0.2 units to the side the robot faces.
+        float sleepX = robotAnim.skeleton.flipX ? -0.2f : 0.2f;
+        sleepSprite.transform.localPosition = new Vector3(sleepX, sleepSprite.transform.localPosition.y, 0);
+
+        setSorting(sleepSprite, "objects", 2);
+
+        playSound(outSound);
 
         warningMask.gameObject.SetActive(false);
     }
@@ -382,4 +341,51 @@
 
         robotAnim.AnimationName = "robot_off";
     }
+
+    /// <summary>
+    /// True when the hero stands strictly on the side the robot is looking at, left or right; a
+    /// robot looking front sees nothing.
+    /// </summary>
+    bool bobInSight() {
+
+        if (see == "left") {
+            return bob.transform.position.x < transform.position.x;
+        }
+
+        if (see == "right") {
+            return bob.transform.position.x > transform.position.x;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Per-frame mask step that covers distance over the frames expected in warningStopTime at
+    /// the current frame time.
+    /// </summary>
+    float warningMaskStep(float distance) {
+        return distance / (warningStopTime / Time.deltaTime);
+    }
+
+    void playSound(AudioClip clip) {
+        GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Indicators are shown or hidden by their sorting layer and order rather than by enabling
+    /// them.
+    /// </summary>
+    void setSorting(Renderer target, string layerName, int order) {
+        target.sortingLayerName = layerName;
+        target.sortingOrder = order;
+    }
+
+    void hideRenderer(Renderer target) {
+        setSorting(target, "Default", -10);
+    }
+
+    void hideWarningIcon() {
+        hideRenderer(newWarningBack);
+        hideRenderer(newWarningOrange);
+    }
 }
